The About dialog shows the product name and the version/build line, but there is no way to take that text out of the window. Anyone reporting a problem has to retype the version and build numbers by hand, which invites typos in exactly the detail support needs. The dialog should offer a Copy button, and also respond to Ctrl+C, which puts the product name and the version line on the clipboard. Closing the dialog with Enter, Escape or OK must keep working as it does now.

The constructor fills two labels. labelProduct gets TalbeNix.SharedData.appName directly. labelVersion gets a resource string with "$version$" and "$build$" replaced by the matching SharedData values. The only interactive control is buttonOK. It is both AcceptButton and CancelButton, and its click handler calls Close(). Once the dialog is open, the text it shows cannot be used anywhere else. Labels cannot be selected, and there is no copy command. The dialog exists to tell the user which build they run, so that gap matters.

I want one action that writes the two displayed lines to the clipboard, reachable two ways. The first is a Copy button beside OK. The second is Ctrl+C while the dialog has focus, which is what users expect from message-style windows. Both call one private method. That method builds the text from labelProduct.Text and labelVersion.Text, not from SharedData again. That way the clipboard holds exactly what the user sees, including whatever the localized version template does with the placeholders.

An example helps. Suppose the version template reads "Version $version$ (build $build$)", version is "1.2" and build is "345". Today the dialog shows the product name over "Version 1.2 (build 345)", and pressing Ctrl+C does nothing. With the change, both the button and the shortcut put the product name, a System.Environment.NewLine, and "Version 1.2 (build 345)" on the clipboard. Nothing on screen changes apart from the extra button and the OK button's position.

For the clipboard call I use Clipboard.SetDataObject(info, true) rather than the newer SetText overload. It lives in System.Windows.Forms, which the file already uses, and passing true keeps the data after the application exits. Without it, the copied text could disappear the moment the application exits, which would defeat the purpose. SetDataObject can throw an ExternalException when another process holds the clipboard open. An About box should not crash over that, so I catch exactly that exception and leave the clipboard untouched.

The button caption comes from the resource set, like every other caption here, under the key this.Name + ".buttonCopy.Text". That key matches the existing "AboutForm.buttonOK.Text" pattern, and it works because Name is set inside InitializeComponent before the constructor reads it. Existing resource sets probably lack the new key. A missing key probably comes back null or empty, so I fall back to "&Copy" rather than show a blank button. Translators can add the key later without any code change.

For the shortcut, the form needs KeyPreview = true so the KeyDown handler sees the keystroke before the focused button does. The handler checks e.Control together with e.KeyCode == Keys.C and marks the event handled. Every other key falls through unchanged. Enter still clicks the focused button, and Escape still triggers CancelButton, which is still buttonOK. I considered a context menu on the labels instead. It is harder to discover and adds more wiring for the same result, so I rejected it.

Layout needs a small adjustment. buttonOK currently sits centred at (120, 80) in a 320-wide client area. I move it to (75, 80) and place the 80-wide Copy button at (165, 80), which keeps the pair centred with a 10-pixel gap and leaves ClientSize unchanged. buttonCopy is created after buttonOK and added to Controls after it. It should therefore get the later tab position, so OK probably keeps initial focus and a bare Enter on opening still closes the dialog. AcceptButton and CancelButton stay on buttonOK. The file header says Enter, Escape and OK close the dialog, which remains true. I extend that comment to mention the copy action so it keeps describing the whole dialog.

Nothing outside the class has to change. Callers construct the dialog with new AboutForm(rm) exactly as before. A test that finds the open AboutForm through Application.OpenForms still finds it, because the class name and constructor are unchanged.

A test should pin down four things. First, clicking the Copy button, or sending Ctrl+C to the form, leaves the clipboard holding the product label text, a newline, and the version label text. Second, the copied version line has the placeholders already replaced. Third, Enter and Escape still close the dialog with DialogResult.OK. Fourth, with the resource key absent, the button still shows a non-empty caption.

@@ -1,7 +1,7 @@
 /*
  * Shows the About dialog and fills its texts once the layout is built: the captions come from the
  * resource set, and the product name and version come from SharedData. Enter, Escape and OK all
- * close it.
+ * close it. Copy or Ctrl+C puts the product name and version line on the clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 		private CustomResources rm = null;
 
 		public AboutForm(CustomResources rm)
@@ -29,6 +30,11 @@
 			labelProduct.Text = TalbeNix.SharedData.appName;
 			labelVersion.Text = rm.GetString(this.Name + ".labelVersion.Text")
 				.Replace("$version$", TalbeNix.SharedData.version).Replace("$build$", TalbeNix.SharedData.build);
+			// The copy caption may be missing from older resource sets, so fall back to a plain label.
+			string copyText = rm.GetString(this.Name + ".buttonCopy.Text");
+			if (copyText == null || copyText.Length == 0)
+				copyText = "&Copy";
+			buttonCopy.Text = copyText;
 		}
 
 		private void InitializeComponent()
@@ -36,6 +42,7 @@
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.labelProduct.Location = new System.Drawing.Point(10, 15);
@@ -47,16 +54,23 @@
 			this.labelVersion.Size = new System.Drawing.Size(300, 20);
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(120, 80);
+			this.buttonOK.Location = new System.Drawing.Point(75, 80);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 25);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonCopy.Location = new System.Drawing.Point(165, 80);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 25);
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(320, 115);
 			this.Controls.Add(this.labelProduct);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -70,5 +84,32 @@
 		{
 			Close();
 		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionInfo();
+		}
+
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyVersionInfo();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyVersionInfo()
+		{
+			string info = labelProduct.Text + System.Environment.NewLine + labelVersion.Text;
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard; leave it unchanged.
+			}
+		}
 	}
 }
